Applying or reverting this migration sets the default volume of setups 4 and 5 in `tblaoconfig` no matter what the rows currently hold. An installation that has tuned either volume loses its setting both ways, and a setup 5 row tuned below 15 even gets louder on upgrade.

Only volumes still at the default being replaced should move: 100 to 50 and 50 to 15 going up, the reverse going down. Any other volume must survive untouched. A value that happens to equal the replaced default may still change. The handling of row 1 stays as it is.

The four volume updates in this migration select their row by `DoorIntercomDeviceSetupId` alone. Up writes 50 to setup 4 and 15 to setup 5, and Down writes 100 and 50. None of them looks at the volume already stored, so the migration treats a seeded default and a deliberately chosen value the same. The comment in Down even admits that it overwrites any volume edited after Up. The comment in Up talks about going from 100 to 50 and from 50 to 15, but nothing in the calls checks that the row starts at 100 or 50.

Take setup 4 stored at 80. Under the present lines Up turns it into 50, and a later Down turns that into 100, so the 80 is gone for good. Setup 5 stored at 5 is worse: Up writes 15, which raises the volume although the purpose is to lower it. With the condition I have in mind, both rows match nothing in either direction and keep 80 and 5. A row at the seeded value behaves as before: setup 4 at 100 becomes 50 on Up and returns to 100 on Down, and setup 5 goes from 50 to 15 and back.

The condition I need is "this setup, and still at the default being replaced". `UpdateData` has an overload that takes several key columns with matching key values, and the columns given there only end up in the filter of the statement. They don't have to be the table's real primary key. So I can name `DefaultVolumePercentage` next to `DoorIntercomDeviceSetupId` as a key column, give it the old default, and still have the same column as the one being written. The filter sees the value before the write, so using the column on both sides is sound.

The obvious alternative is a raw statement through `migrationBuilder.Sql`. I prefer not to do that. Everything around these calls uses the data operations and leaves quoting and literals to the provider, and a handwritten string would tie this one migration to a particular dialect. Reading the current values first and branching in C# is not an option either, because Up and Down only describe operations and have no rows to inspect.

The volume now appears as a filter value as well as a written value, so I want both to have the column's own type. The insert in Down already passes `(byte)50` for `DefaultVolumePercentage`, while the updates pass plain integers. I cast the volumes to `byte` in all four calls, so that old and new default read as a matching pair. The numbers themselves do not change, and the setup ids stay integers.

One case can't be solved from the stored data. If setup 4 was already at 50 before Up, Up leaves it alone, but Down sees 50 and raises it to 100, because nothing records which rows Up really touched. The same holds for a setup 5 row that stood at 15. Someone who deliberately chose exactly the old default is also indistinguishable from someone who never touched it. Recording the touched rows would need extra schema for a very small gain, so I accept this and say so in the comments.

An update that matches no row should simply do nothing, just as it would today if setup 4 or 5 were missing. I expect the provider to accept that silently when migrating, but it's worth confirming against the real database. Databases that have already run Up are not revisited; for them only a later Down behaves differently. The delete and the reinsert of row 1 are a separate matter, and I leave both alone.

A test should run Up and then Down against the real provider with two sets of rows. With setups 4 and 5 at 100 and 50, it should find 50 and 15 after Up, and 100 and 50 after Down. With 80 and 5, it should find 80 and 5 at every step. A third case, setup 4 at 50 before Up, should pin the known limit: 50 after Up and 100 after Down. The header and both inline comments also have to describe the conditional behaviour, since the statement about overwriting edited volumes would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Edits seed rows in tblaoconfig. Up deletes the row for DoorIntercomDeviceSetupId 1 and lowers
  * DefaultVolumePercentage for setups 4 and 5. Down reinserts row 1 with the values listed there
- * and sets setups 4 and 5 back to 100 and 50.
+ * and sets setups 4 and 5 back to 100 and 50. Both directions change a volume only while it still
+ * equals the default being replaced, so a volume tuned to another value is kept. A volume tuned to
+ * exactly that default cannot be told apart from it and changes as well.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,20 +26,21 @@
                 keyValue: 1);
 
             // Setups 4 and 5 keep their rows and only the default volume changes: setup 4 goes
-            // from 100 to 50 percent, and setup 5 from 50 to 15.
+            // from 100 to 50 percent, and setup 5 from 50 to 15. The old default is part of the
+            // key, so a row with any other volume matches nothing and stays as it is.
             migrationBuilder.UpdateData(
                 table: "tblaoconfig",
-                keyColumn: "DoorIntercomDeviceSetupId",
-                keyValue: 4,
+                keyColumns: new[] { "DoorIntercomDeviceSetupId", "DefaultVolumePercentage" },
+                keyValues: new object[] { 4, (byte)100 },
                 column: "DefaultVolumePercentage",
-                value: 50);
+                value: (byte)50);
 
             migrationBuilder.UpdateData(
                 table: "tblaoconfig",
-                keyColumn: "DoorIntercomDeviceSetupId",
-                keyValue: 5,
+                keyColumns: new[] { "DoorIntercomDeviceSetupId", "DefaultVolumePercentage" },
+                keyValues: new object[] { 5, (byte)50 },
                 column: "DefaultVolumePercentage",
-                value: 15);
+                value: (byte)15);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -49,21 +52,22 @@
                 columns: new[] { "DoorIntercomDeviceSetupId", "AudioPathSupportedTypes", "AudioOutputs", "DefaultVolumePercentage", "DisconnectAfterCallTimeoutSeconds", "Impedance", "RingTimeoutSeconds", "SpeakerType", "VolumeSliderAutoRemovalPeriodSeconds" },
                 values: new object[] { 1, (ushort)3, 1, (byte)50, (byte)0, (ushort)6, (byte)60, SpeakerType.DedicatedSpeaker, (byte)5 });
 
-            // Restores setup 4 to 100 percent and setup 5 to 50, overwriting any volume edited
-            // after Up.
+            // Restores setup 4 to 100 percent and setup 5 to 50, but only where the volume is
+            // still the 50 or 15 that Up writes. A row that already held that value before Up is
+            // raised too, because nothing records which rows Up changed.
             migrationBuilder.UpdateData(
                 table: "tblaoconfig",
-                keyColumn: "DoorIntercomDeviceSetupId",
-                keyValue: 4,
+                keyColumns: new[] { "DoorIntercomDeviceSetupId", "DefaultVolumePercentage" },
+                keyValues: new object[] { 4, (byte)50 },
                 column: "DefaultVolumePercentage",
-                value: 100);
+                value: (byte)100);
 
             migrationBuilder.UpdateData(
                 table: "tblaoconfig",
-                keyColumn: "DoorIntercomDeviceSetupId",
-                keyValue: 5,
+                keyColumns: new[] { "DoorIntercomDeviceSetupId", "DefaultVolumePercentage" },
+                keyValues: new object[] { 5, (byte)15 },
                 column: "DefaultVolumePercentage",
-                value: 50);
+                value: (byte)50);
         }
     }
 }
